A StyledEntry with a custom TextColor loses it after a spell in read-only mode: once IsReadOnly is cleared, the text falls back to the theme color. The color the caller chose last, including no color, should return, so temporarily locking a field does not change its look.

Read-only mode forces white by assigning the public TextColor property, so the forced value travels through the same OnPropertyChanged branch as a color chosen by a caller. That branch stores null in _TextColorCached whenever IsReadOnly is true, and IsReadOnlyToggled then sets the field to null again. The intent is to keep the forced white from coming back, but the caller's color is thrown away with it, and the later assignment of _TextColorCached to TextColor has nothing to restore.

With TextColor red, the field holds red. Setting IsReadOnly to true makes TextColor white and the field null; setting it back to false makes TextColor null, which means the theme color. With the new lines the field still holds red after white is forced, so clearing IsReadOnly gives red again.

I considered simply not writing the field while read-only, but that ignores a color assigned during the locked period: red, then locked, then blue would unlock as red. Instead the property branch records every change, and IsReadOnlyToggled keeps the remembered color in a local across its own white assignment. Running that method repeatedly while locked is then harmless, and it does not matter whether assigning white raises a change. Null has to be recorded too, otherwise a caller who clears the color would get the old one back on the next toggle. I keep the repaint conditional on a non-null color, so assigning null still does not recolor the inner controls at that moment. The profile view binds both TextColor and IsReadOnly, so either can probably change first.

A test should pin down red surviving a lock and unlock, blue assigned while locked winning over red, null assigned while locked staying null after unlocking, and a field with no custom color still ending at null. One small gap remains: assigning white while TextColor is already the forced white probably raises no change, so that choice is not remembered.

@@ -519,12 +519,15 @@
 		}
 
 		if (propertyName == TextColorProperty.PropertyName &&
-            TextColor != null && TextColorProperty.DeclaringType == typeof(StyledEntry))
-		{
-			// While read-only the cache is cleared, so leaving read-only mode does not bring back
-			// the forced white.
-			_TextColorCached = IsReadOnly ? null : TextColor;
-			ApplyInputColoring();
+            TextColorProperty.DeclaringType == typeof(StyledEntry))
+		{
+			// Every change is remembered, null included; IsReadOnlyToggled undoes this for the
+			// white it forces itself.
+			_TextColorCached = TextColor;
+
+			if (TextColor != null)
+				ApplyInputColoring();
+
 			return;
 		}
 
@@ -680,15 +683,15 @@
 
 	void IsReadOnlyToggled()
 	{
-		// Setting TextColor here goes through OnPropertyChanged, which clears the cache while
-		// read-only; the explicit reset below also covers the case where that change raises no
-		// event.
+		// Setting TextColor here goes through OnPropertyChanged, which caches the forced white, so
+		// the caller's color is put back into the cache right after.
 		if (IsReadOnly)
 		{
 			borderContainer.BackgroundColor = Color.FromRgb(54, 54, 56);
 
+			Color? callerColor = _TextColorCached;
 			TextColor = Colors.White;
-			_TextColorCached = null;
+			_TextColorCached = callerColor;
 
 			inputHolder.Remove(clearText);
 			// Focus and the keyboard are dropped so a read-only field is never left in an editing
@@ -699,8 +702,8 @@
 		{
 			borderContainer.BackgroundColor = Colors.Transparent;
 
-			// The cached value can be null; then OnPropertyChanged skips caching and
-			// ApplyInputColoring falls back to the theme color.
+			// The cached value can be null; then OnPropertyChanged does not repaint, and the
+			// ApplyInputColoring call that follows this method falls back to the theme color.
 			TextColor = _TextColorCached;
 		}
 
